The address form keeps accepting input while it is still working. A second tap on confirm can create the same address twice and close one page too many. Cancel or the device back button can leave the page before the new address is available, and confirm can go through while the states of a newly chosen country are still loading. Please make confirm do nothing until running work has ended, and block cancel and device back while an address is being created. The busy indicator should cover state loading too, stay on until all work ends, and clear after failures. Failed state loads should be handled like the page's other errors.

The confirm handler has no notion of already being at work. It fetches the model, sets ShowBusyIndicator to true and goes straight on to validating the fields. As the class comment says, once all six pass the address is created, stored on NewAddress and the page is popped. The creation is asynchronous, so the UI thread is free to deliver another tap in the meantime, and that tap runs the same sequence from the top.

Take two quick taps with six valid fields. Today the first tap passes validation and starts creating the address. The second finds the same valid fields and starts a second creation. If both succeed, there are two identical addresses and two pops, and the second pop most likely takes away the page underneath. With a count of running operations, the first tap raises it from 0 to 1, and the second sees 1 and returns before it validates anything.

Leaving early is the other half of the problem. BtnCancel_Clicked pops unconditionally, and the page does nothing of its own about the device back button. If someone cancels while the address is being created, the page is gone before NewAddress is set. AddressSelectListPage creates this page and later takes the CreateEditAddressPageModel from the sender's BindingContext, so it probably reads NewAddress once the page closes and would then find nothing, although the address may well exist by then.

The country handler has a quieter version of the same gap. It awaits LoadStatesForCountryAsync without showing that anything is going on. Someone who switches the country and taps confirm at once can be validated while the state chosen for the previous country is probably still on the registration model. A non-empty but wrong state may well pass, so the sensible moment to accept a confirm is after the load has ended.

The indicator itself is not reliable enough to build on. LoadData switches it off only on the success path, so when LoadRESTDataAsync throws, the error is handled and the indicator remains on. LoadData and the confirm handler also each write plain true and false. If the initial load finishes while a confirm is under way, it switches the indicator off under the confirm.

A guard on ShowBusyIndicator would therefore be the obvious shortcut, but a poor one. After a failed initial load it would still read true and confirm would be dead for good; with overlapping work it could read false too early. The model may also set that property for its own reasons, which I would have to check. I prefer a private count on the page that goes up when an operation begins and down when it ends, with the indicator cleared only when it returns to 0.

The overlap is realistic because the initial load probably fills the country, which may raise the country event and start a state load inside the first operation. In that case the count goes 1, 2, 1, 0 and the indicator stays on throughout. Under plain assignments in every handler, the inner load would end the indicator while the outer one is still running. No locking is needed, since the page's handlers run on the UI thread and their awaits resume there.

Cancel needs a narrower rule than confirm. During the initial load or a state load, nothing is lost by leaving, and trapping someone behind a slow request would be worse than what happens now. So a separate flag, _isConfirming, is true only while the confirm handler is at work, and both cancel and OnBackButtonPressed look at that alone. When it is false, the override passes on to the base implementation, so ordinary back behaviour is left to the platform.

Ending an operation has to happen on every path. With finally blocks in LoadData, in confirm and in the state load, a failure brings the count back down just as success does. For a first load that throws, the present lines leave the indicator at true; the new ones go from 1 to 0 and set it to false, while the return value is still false because bRet is never assigned. BeginOperation increments before it touches the model, so even a throwing property setter leaves the count balanced.

The state load also gets the same catch with Utils.HandleError that the other handlers use. Today an exception there escapes from an async void method, which can bring the app down. Afterwards the error is handled, confirm works again, and the user can pick the country once more. Clearing the country still loads nothing, since the surrounding condition stays as it is.

There are limits I accept. If the country changes twice in quick succession, both loads still run, and which result ends up in the list depends on the registration model; the count only makes confirm wait for both. A request that never finishes keeps confirm blocked, though cancel still works unless the hanging request is the creation itself. The back arrow in the navigation bar may not pass through OnBackButtonPressed on every platform, so that has to be checked on devices.

A test should hold the creation open, tap confirm twice and expect one address and one pop, then try cancel and device back during that wait and expect the page to stay. Another should hold a state load open, expect the indicator to be on and confirm to do nothing, and then expect confirm to work after the load completes. A third should let the initial load fail and check that the indicator goes off, LoadData returns false and confirm is usable. The existing UI test that waits for CreateEditAddressPage should probably keep passing, though if it taps confirm the moment the page appears, it may need to wait for the indicator first.

@@ -3,7 +3,9 @@
  * around the registration view model from the app's service provider, then starts loading REST
  * data. On confirm, six address fields are validated on that shared registration model. Only when
  * all six pass is the address created, stored on NewAddress and the page popped. Changing the
- * country reloads the state list on the same registration model.
+ * country reloads the state list on the same registration model. Confirm is ignored while any of
+ * this work is still running, and cancel and the device back button are ignored while an address
+ * is being created.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.ViewModels;
@@ -15,6 +17,13 @@
 
 public partial class CreateEditAddressPage : ContentPage
 {
+    // Number of loads and confirms still running. They can overlap, so the busy indicator is
+    // cleared only when the last one ends. Used on the UI thread only.
+    private int _runningOperations;
+
+    // True while a tap on confirm is being handled.
+    private bool _isConfirming;
+
     public CreateEditAddressPage()
     {
         InitializeComponent();
@@ -35,15 +44,17 @@
 
         try
         {
-            vm.ShowBusyIndicator = true;
+            BeginOperation(vm);
 
             bRet = await vm.LoadRESTDataAsync();
-
-            vm.ShowBusyIndicator = false;
         }
         catch (Exception ex)
         {
             Utils.HandleError(ex);
+        }
+        finally
+        {
+            EndOperation(vm);
         }
 
         // Returns false when LoadRESTDataAsync throws, because bRet then keeps its initial value.
@@ -60,13 +71,43 @@
         Shell.SetTabBarIsVisible(this, false);
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true keeps the page open until the address has been created or has failed.
+        return _isConfirming || base.OnBackButtonPressed();
+    }
+
+    private void BeginOperation(CreateEditAddressPageModel vm)
+    {
+        _runningOperations++;
+        vm.ShowBusyIndicator = true;
+    }
+
+    private void EndOperation(CreateEditAddressPageModel vm)
+    {
+        _runningOperations--;
+
+        if (_runningOperations == 0)
+        {
+            vm.ShowBusyIndicator = false;
+        }
+    }
+
     private async void BtnConfirm_Clicked(object sender, EventArgs e)
     {
+        // A second tap would create the address twice, and during a load the state may still
+        // belong to the previous country.
+        if (_runningOperations > 0)
+        {
+            return;
+        }
+
         var vm = (CreateEditAddressPageModel)BindingContext;
 
         try
         {
-            vm.ShowBusyIndicator = true;
+            _isConfirming = true;
+            BeginOperation(vm);
 
             var countryErrors = vm.BaseRegistrationViewModel.ValidateProperty(nameof(BaseRegistrationViewModel.Country));
             var stateErrors = vm.BaseRegistrationViewModel.ValidateProperty(nameof(BaseRegistrationViewModel.State));
@@ -105,14 +146,23 @@
         {
             Utils.HandleError(ex);
         }
-
-        // Placed after the try/catch so the indicator is cleared after success, failed validation
-        // or a handled exception.
-        vm.ShowBusyIndicator = false;
+        finally
+        {
+            // Runs after success, failed validation or a handled exception, so the form is
+            // usable again in each case.
+            _isConfirming = false;
+            EndOperation(vm);
+        }
     }
 
     private async void BtnCancel_Clicked(object sender, EventArgs e)
     {
+        // Leaving now would close the page before the new address is on the model.
+        if (_isConfirming)
+        {
+            return;
+        }
+
         await Shell.Current.Navigation.PopAsync();
     }
 
@@ -124,7 +174,20 @@
         // list as it is.
         if (((Controls.AddressEditControl)sender).SelectedCountry != null)
         {
-            await vm.BaseRegistrationViewModel.LoadStatesForCountryAsync();
+            try
+            {
+                BeginOperation(vm);
+
+                await vm.BaseRegistrationViewModel.LoadStatesForCountryAsync();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleError(ex);
+            }
+            finally
+            {
+                EndOperation(vm);
+            }
         }
     }
 }
